Saving always formats numbers and separates fields according to whatever culture the running thread has, and the caller cannot choose otherwise. The readers accept a culture, and without one they assume the invariant culture, so a file saved on a comma-decimal machine does not load with the plain readers and differs from one written elsewhere. Let callers state the culture when saving a list of numbers, a dictionary, or one or more columns, in the same argument position the readers use. Calls that give no culture must keep writing exactly what they write today.

Every numeric save path here is tied to `CultureInfo.CurrentCulture`. The list of doubles calls `c.ToString(CultureInfo.CurrentCulture)`, both dictionary versions put the current culture's `ListSeparator` between key and value, and the column writer uses the current culture both for converting cells and for joining them. Nothing in any of the signatures lets a caller ask for something else, short of changing the thread's culture around the call.

The comments beside those lines already admit the consequence. One says that 1.5 saved as "1,5" under a comma-decimal culture will not read back through a reader that was given no culture. Another says that a dictionary only survives a round trip when the separators match. So the reading side has a choice that the writing side lacks, and the cause is simply a hard-coded culture in each writer.

Take a dictionary with the single entry "a" and 1.5, saved on a machine whose culture uses a decimal comma and ";" as its list separator. The present code writes the line a;1,5. A reader working in the invariant culture splits that at the comma and gets "a;1" and "5", so it may quietly return the key "a;1" with the value 5 instead of failing. That is worse than an exception, because the wrong number looks perfectly usable.

With a culture argument, the same dictionary saved with `CultureInfo.InvariantCulture` becomes a,1.5 on any machine. The invariant reader then gets the key "a" and the value 1.5. If the caller passes the comma-decimal culture explicitly, the line is a;1,5 again, which is right for a spreadsheet in that locale and for a reader given the same culture.

Switching the default to the invariant culture would be the shortest fix, but I reject it. Files written today would change shape on every comma-decimal machine, and callers who rely on the current culture would break. A test in the program saves two columns with no culture and reads them back with `CultureInfo.CurrentCulture`, and that pairing has to keep working. The choice therefore has to be something a caller opts into.

I also considered an optional culture parameter at the end of each existing signature. It cannot follow a `params` array, so the column versions would need a different shape anyway, and adding an optional parameter changes the compiled signature that already built callers bind to. Separate overloads with the culture directly after the file name avoid both problems and match where the readers take theirs.

The position is also safe for overload resolution. The culture comes second, where existing calls pass a sequence or a dictionary, and neither converts to `CultureInfo`. A call such as saving `new[] { 1.0, 2.0 }` and `new[] { 0.5, 1.25 }` to one file still binds to the `params IEnumerable<double>[]` version, since a double array is not a culture. No cast or named argument becomes necessary.

To keep one implementation per format, the existing list and dictionary methods hand over to the new ones with `CultureInfo.CurrentCulture`, and the column methods pass that culture to `Save_i`. The output without a culture is then the same text as before. One subtle difference is that the current culture is read once per call instead of once per value, which could only matter if a lazy source changed the thread's culture while being enumerated.

The `append` flag needs a decision. For the list of doubles it really works, so the new overload carries it and passes it to the `StreamWriter`. For dictionaries the flag is ignored and the file is always overwritten, and I don't want to copy a parameter that does nothing into new signatures. The culture versions for dictionaries therefore leave it out, and their summaries say that the file is overwritten. The existing signatures keep theirs.

A dictionary of strings has no numbers to format, but its separator still depends on culture, so it belongs in the same change. Its values go out as they are. A plain list of strings, one per line, has neither number nor separator, so it needs no dedicated culture version; passing one string sequence together with a culture lands in the column overload and gives one cell per line anyway.

For columns, both the `params` form and the nested-sequence form get a culture counterpart, for strings and for doubles. Offering only one of them would force callers to turn a sequence into an array just to choose a format. Inside `Save_i` the culture has to reach two places, the `Convert.ToString` on each value and the `String.Join` of the row. Changing just one of them would be dangerous, since invariant numbers with a foreign separator, or the reverse, produce a file that no single culture reads.

With columns 1.0, 2.0 and 0.5, 1.25 under the comma-decimal culture above, the present code writes 1;0,5 and then 2;1,25. Given the invariant culture, the new path writes 1,0.5 and 2,1.25. Padding is untouched: a shorter column still contributes "" up to the longest one, whichever culture is used. Text cells remain unquoted, so a string containing the chosen separator still shifts the cells after it, and a caller picking the invariant culture should keep commas in names in mind.

Some limits stay with the caller. Appending numbers in one culture to a file written in another gives a mixed file, and the method has no way to notice. The separator is still written in full while the readers split on a single character, so a culture with a longer separator does not round-trip even when the same culture is used on both sides. I keep that note on the new dictionary method and reword it, because matching separators alone no longer describes the condition well.

Tests should set the current culture to a comma-decimal one, save the dictionary and the two columns with the invariant culture, and check the exact lines a,1.5 and 1,0.5 as well as a read through the plain readers. The reverse case, a comma-decimal culture passed while the thread is invariant, proves that the argument wins over the thread. A further case should save the same data with and without `CultureInfo.CurrentCulture` and compare the files, and one should append a second list of doubles with a given culture.

@@ -171,12 +171,22 @@
 		/// Save CSV data to a file
 		/// </summary>
 		public static void Save(string file, IEnumerable<double> data, bool append = false) {
+			// Values are written in the current culture, while the readers without a culture
+			// split and parse with the invariant one, so 1.5 saved as "1,5" under a
+			// comma-decimal culture will not read back. Pass a culture to control this.
+			Save(file, CultureInfo.CurrentCulture, data, append);
+		}
+		/// <summary>
+		/// Save CSV data to a file, with numbers written in the given culture
+		/// </summary>
+		/// <param name="file">file name</param>
+		/// <param name="culture">Format provider for double.ToString</param>
+		/// <param name="data">values, one per line</param>
+		/// <param name="append">true to add to the end of an existing file</param>
+		public static void Save(string file, CultureInfo culture, IEnumerable<double> data, bool append = false) {
 			using (StreamWriter sw = new StreamWriter(file, append, Encoding.UTF8)) {
 				foreach (double c in data) {
-					// Values are written in the current culture, while GetData without a culture
-					// parses with the invariant one, so 1.5 saved as "1,5" under a comma-decimal
-					// culture will not read back.
-					sw.WriteLine(c.ToString(CultureInfo.CurrentCulture));
+					sw.WriteLine(c.ToString(culture));
 				}
 			}
 		}
@@ -186,12 +196,22 @@
 		/// </summary>
 		public static void Save(string file, IDictionary<string, double> data, bool append = false) {
 			// append is ignored here; the file is always overwritten.
+			Save(file, CultureInfo.CurrentCulture, data);
+		}
+		/// <summary>
+		/// Save CSV data to a file, with the numbers and list separator of the given culture.
+		/// This will always overwrite the destination file.
+		/// </summary>
+		/// <param name="file">file name</param>
+		/// <param name="culture">Culture for the list separator and double.ToString</param>
+		/// <param name="data">keys and values, one pair per line</param>
+		public static void Save(string file, CultureInfo culture, IDictionary<string, double> data) {
 			using (StreamWriter sw = new StreamWriter(file, false, Encoding.UTF8)) {
 				foreach (var c in data) {
-					// The current culture's list separator is written in full, but the readers
-					// split on a single character, so a round trip only works when the separators
-					// match.
-					sw.WriteLine(c.Key + CultureInfo.CurrentCulture.TextInfo.ListSeparator + c.Value.ToString(CultureInfo.CurrentCulture));
+					// The culture's list separator is written in full, but the readers split on a
+					// single character, so a round trip needs a reader using the same culture and
+					// a separator of one character.
+					sw.WriteLine(c.Key + culture.TextInfo.ListSeparator + c.Value.ToString(culture));
 				}
 			}
 		}
@@ -200,9 +220,20 @@
 		/// This will always overwrite the destination file.
 		/// </summary>
 		public static void Save(string file, IDictionary<string, string> data, bool append = false) {
+			// append is ignored here; the file is always overwritten.
+			Save(file, CultureInfo.CurrentCulture, data);
+		}
+		/// <summary>
+		/// Save CSV data to a file, with the list separator of the given culture.
+		/// This will always overwrite the destination file.
+		/// </summary>
+		/// <param name="file">file name</param>
+		/// <param name="culture">Culture for the list separator</param>
+		/// <param name="data">keys and values, one pair per line</param>
+		public static void Save(string file, CultureInfo culture, IDictionary<string, string> data) {
 			using (StreamWriter sw = new StreamWriter(file, false, Encoding.UTF8)) {
 				foreach (var c in data) {
-					sw.WriteLine(c.Key + CultureInfo.CurrentCulture.TextInfo.ListSeparator + c.Value);
+					sw.WriteLine(c.Key + culture.TextInfo.ListSeparator + c.Value);
 				}
 			}
 		}
@@ -210,32 +241,60 @@
 		/// Save one or more columns of data to a CSV file
 		/// </summary>
 		public static void Save(string file, params IEnumerable<string>[] data) {
-			Save_i(file, data);
+			Save_i(file, CultureInfo.CurrentCulture, data);
+		}
+		/// <summary>
+		/// Save one or more columns of data to a CSV file,
+		/// with the list separator of the given culture
+		/// </summary>
+		public static void Save(string file, CultureInfo culture, params IEnumerable<string>[] data) {
+			Save_i(file, culture, data);
 		}
 		/// <summary>
 		/// Save one or more columns of data to a CSV file
 		/// </summary>
 		public static void Save(string file, params IEnumerable<double>[] data) {
-			Save_i(file, data);
+			Save_i(file, CultureInfo.CurrentCulture, data);
+		}
+		/// <summary>
+		/// Save one or more columns of data to a CSV file,
+		/// with the numbers and list separator of the given culture
+		/// </summary>
+		public static void Save(string file, CultureInfo culture, params IEnumerable<double>[] data) {
+			Save_i(file, culture, data);
 		}
 		/// <summary>
 		/// Save one or more columns of data to a CSV file
 		/// </summary>
 		public static void Save(string file, IEnumerable<IEnumerable<string>> data) {
-			Save_i(file, data.ToArray());
+			Save_i(file, CultureInfo.CurrentCulture, data.ToArray());
+		}
+		/// <summary>
+		/// Save one or more columns of data to a CSV file,
+		/// with the list separator of the given culture
+		/// </summary>
+		public static void Save(string file, CultureInfo culture, IEnumerable<IEnumerable<string>> data) {
+			Save_i(file, culture, data.ToArray());
 		}
 		/// <summary>
 		/// Save one or more columns of data to a CSV file
 		/// </summary>
 		public static void Save(string file, IEnumerable<IEnumerable<double>> data) {
-			Save_i(file, data.ToArray());
+			Save_i(file, CultureInfo.CurrentCulture, data.ToArray());
+		}
+		/// <summary>
+		/// Save one or more columns of data to a CSV file,
+		/// with the numbers and list separator of the given culture
+		/// </summary>
+		public static void Save(string file, CultureInfo culture, IEnumerable<IEnumerable<double>> data) {
+			Save_i(file, culture, data.ToArray());
 		}
 		/// <summary>
 		/// Columns of unequal length are padded with empty cells up to the longest; with columns of
 		/// 3, 1 and 2 items, rows 2 and 3 carry "" in the shorter columns. An empty column set
 		/// makes Max throw.
 		/// </summary>
-		private static void Save_i<T>(string file, params IEnumerable<T>[] data) {
+		private static void Save_i<T>(string file, CultureInfo culture, params IEnumerable<T>[] data) {
 			List<List<string>> columnTexts = new List<List<string>>();
 			// Each column is enumerated here and again by ToList, so sources that are lazy or
 			// one-shot must yield the same items twice.
@@ -247,7 +306,7 @@
 					if (i >= valueCount) {
 						columnTexts[columnTexts.Count - 1].Add("");
 					} else {
-						columnTexts[columnTexts.Count - 1].Add(Convert.ToString(values[i], CultureInfo.CurrentCulture));
+						columnTexts[columnTexts.Count - 1].Add(Convert.ToString(values[i], culture));
 					}
 				}
 			}
@@ -257,7 +316,7 @@
 					foreach (List<string> columnText in columnTexts) { rowCells.Add(columnText[i]); }
 					// Cells are joined with the culture's list separator, which its numbers do not
 					// use; cell text is not quoted, so text containing it shifts later columns.
-					sw.WriteLine(String.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator, rowCells));
+					sw.WriteLine(String.Join(culture.TextInfo.ListSeparator, rowCells));
 				}
 			}
 		}
